The single-page router has no notion of "previous screen". A back press only works if some screen has already stored a handler in OnBack. Before that, the press calls a null delegate and crashes the app. Every screen that wants to return somewhere must also hard-code its parent route and re-supply its payload.

The router should remember where the user came from, including the payload each screen was shown with. By default, a back press should return there. A press with nowhere to go should do nothing. Screens should also be able to ask the router to go back themselves.

The router keeps exactly one piece of navigation state: the current route string, plus whatever was last put into Data. Both NavigationTo overloads overwrite route and call StateHasChanged. Nothing records what was shown before. The Android back button is wired in the constructor to a lambda that calls OnBack() unconditionally. The documentation on OnBack openly says it must be assigned before the first back press.

On a fresh start the route is "Home" and no screen has necessarily set OnBack. A back press then throws a NullReferenceException. Screens that do set a handler, as the intelligence game does by navigating to "Intelligence", have to know their parent's route name. If the parent needed a payload, they would also have to rebuild it, because the router has already lost it.

The gap is a back stack, and it belongs in the router because only the router sees every transition. I want a stack of (route, Data) pairs. Each NavigationTo pushes the screen being left before it switches, so going back restores both the screen and the payload it was rendered with. A public method pops one entry, restores route and Data, re-renders, and reports with a bool whether it did anything. Screens can call it through Router. The constructor's lambda falls back to it when OnBack is null, and keeps calling OnBack exactly as before when a handler is set. Existing screens that install their own handler therefore behave the same.

One option the code suggests is to give every screen an explicit parent in a lookup keyed by the same strings BuildRenderTree tests. That hard-codes the tree a second time and still loses Data, so I prefer recording the actual path. Another option is to make OnBack itself default to a "go to Home" lambda. That hides the crash but throws away where the user really was.

Growth of the stack needs care. Bouncing between Home and a menu would otherwise pile up entries forever. Home is the root, so navigating to "Home" clears the history instead of pushing. Navigating to the route that is already current pushes nothing, so re-entering a screen with a new payload does not make back land on the same screen. The cost is that the old payload of that screen is forgotten, which I accept. The pushing and clearing logic sits in one small private helper so both overloads stay identical apart from setting Data. The one-argument overload still leaves Data untouched for the new screen, as today.

Take a fresh instance and the sequence NavigationTo("Intelligence"), then NavigationTo("IntelligenceGame", 3). Today the router ends on "IntelligenceGame" with Data 3, and a back press with OnBack null throws. With the change, the stack holds ("Home", null) under ("Intelligence", null). Going back yields route "Intelligence" with Data null, and a second back yields "Home". A back press on a fresh instance with nothing pushed simply returns false and changes nothing, instead of crashing.

Some comments become false and must be mended. The OnBack summary no longer demands assignment before the first press; it now explains the fallback. The Data summary says only the two-argument NavigationTo sets it, but going back now restores it too. The new history field gets its own summary covering the Home-clears rule.

OnBack is a static that screens set and probably never reset. Once a screen installs a handler, the fallback only applies again if some screen sets OnBack back to null. Screens that want the default simply leave it alone or call the new method from their handler. The history is per instance, and Router always points at the newest instance, so the stack follows it.

A test built on the existing rendered RouteLayout should pin down three things. First, navigating to "Operators" and going back renders Home again and returns true. Second, going back on a fresh render returns false and keeps Home. Third, a payload passed with the two-argument overload is restored after navigating onward and coming back.

@@ -31,8 +31,8 @@
     public partial class RouteLayout : ComponentBase
     {
         /// <summary>
-        /// Back-press handler swapped in by screens. The constructor's lambda calls it directly, so
-        /// it must be assigned before the first back press reaches MainActivity.BackClicked.
+        /// Back-press handler swapped in by screens. When it is null, a back press reaching
+        /// MainActivity.BackClicked falls back to GoBack and returns to the previous screen.
         /// </summary>
         public static Action? OnBack;
 
@@ -43,8 +43,8 @@
         public static RouteLayout Router;
 
         /// <summary>
-        /// Payload for the screen being navigated to; only the two-argument NavigationTo sets it,
-        /// so the one-argument overload leaves the previous screen's value in place.
+        /// Payload for the screen being navigated to; the two-argument NavigationTo sets it and
+        /// GoBack restores it, so the one-argument overload leaves the previous screen's value in place.
         /// </summary>
         public object Data { get; set; }
 
@@ -54,25 +54,68 @@
         /// </summary>
         private string route = "Home";
 
+        /// <summary>
+        /// Screens visited before the current one, with the Data each was shown with, most recent
+        /// on top. Navigating to "Home" clears it because Home is the root screen.
+        /// </summary>
+        private readonly Stack<(string Route, object Data)> history = new Stack<(string Route, object Data)>();
+
         public RouteLayout()
         {
             Router = this;
 
             MainActivity.BackClicked = () =>
             {
-                OnBack();
+                if (OnBack != null)
+                {
+                    OnBack();
+                }
+                else
+                {
+                    GoBack();
+                }
             };
         }
 
         public void NavigationTo(string route) {
+            Remember(route);
             this.route = route;
             StateHasChanged();
         }
 
         public void NavigationTo(string route, object data) {
+            Remember(route);
             this.route = route;
             this.Data = data;
             StateHasChanged();
+        }
+
+        /// <summary>
+        /// Returns to the previous screen and restores its Data. Returns false, and changes
+        /// nothing, when there is no previous screen.
+        /// </summary>
+        public bool GoBack() {
+            if (history.Count == 0)
+            {
+                return false;
+            }
+
+            var previous = history.Pop();
+            this.route = previous.Route;
+            this.Data = previous.Data;
+            StateHasChanged();
+            return true;
+        }
+
+        private void Remember(string next) {
+            if (next == "Home")
+            {
+                history.Clear();
+            }
+            else if (next != route)
+            {
+                history.Push((route, Data));
+            }
         }
 
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
